Tapping the screen gives the player no visual feedback: a recognised tap reaches the effects controller and nothing happens. Once login has finished, a tap should show the touch effect where the finger was lifted; taps during login should stay without one.

PlayTouchEffect receives a screen position and has an empty body, so every tap handed to it disappears. Init has listeners for attack-warning updates, kvk event data and the Cloud window closing, but none that leads to a touch effect. The controller should also have an action_touch_effect that takes its position from a touch_pos entry and renders it; I still have to check that the view draws something sensible from that entry.

I want the tap to travel the way the attack warning does: a system message that Init routes to an Effect action. PlayTouchEffect therefore puts pos under touch_pos in a fresh Hashtable and broadcasts, and Init gains the matching listener. Calling the action directly would mean running its coroutine by hand and bypassing the message route the other effects use. I build the message name with MsgHelper.Action on both the listening and the sending side, so the two cannot drift apart in spelling.

Login is the case that needs care. Loading effects then probably costs low-end devices the most, so PlayTouchEffect returns early while DataManager.LoginOver is false. Such a tap is dropped and not queued, because feedback that arrives seconds late would only confuse. Telling taps from drags is probably settled before PlayTouchEffect is called, so I add no distance check there. The header comment counts three wired messages and has to say four.

Take a tap released at (300, 500) after login. Today PlayTouchEffect gets that vector and does nothing; with the new body it broadcasts a table whose touch_pos is (300, 500). The same tap while LoginOver is false sends nothing, before and after. A test should pin down both cases: one broadcast carrying the exact position once login is over, and none before that. It should also confirm that the message reaches action_touch_effect through the listener set up in Init.

@@ -1,7 +1,8 @@
 /*
  * Drives screen-wide effects: collect animations, touch feedback, an incoming-attack warning and a
- * kvk event animation. Init wires three messages into this controller: attack-warning updates, kvk
- * event data changes, and the Cloud window closing, which marks the end of a scene change. After a
+ * kvk event animation. Init wires four messages into this controller: attack-warning updates, touch
+ * effects, kvk event data changes, and the Cloud window closing, which marks the end of a scene
+ * change. After a
  * scene change the controller rebroadcasts an attack-warning update carrying the scene type. Each
  * action writes its results into the parameter table and calls RenderView, so the view does the
  * drawing. Update records where a press starts and treats a release near that point as a tap.
@@ -28,6 +29,8 @@
     public static void Init()
     {
         MsgManager.AddListener ("system:action_attack_warning_update", MsgHelper.Action ("Effect", "action_attack_warning_update"), true);
+        // Sent by PlayTouchEffect for each tap.
+        MsgManager.AddListener (MsgHelper.Action ("system", "action_touch_effect"), MsgHelper.Action ("Effect", "action_touch_effect"), true);
         MsgManager.AddListener ("data:kvk_event_update", MsgHelper.Action ("Effect", "action_kvk_event_going"), true);
         // Closing the Cloud window routes to action_changed_scene_end, which re-evaluates the
         // attack warning for the scene now shown.
@@ -195,9 +198,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// Sends the tap position through the system message that Init routes to action_touch_effect.
+    /// </summary>
     void PlayTouchEffect (Vector3 pos)
     {
-    }
+        // Keep effect loading low during login for low-end devices; taps made then are dropped.
+        if (!DataManager.LoginOver) {
+            return;
+        }
+        Hashtable param = new Hashtable ();
+        param.Add ("touch_pos", pos);
+        MsgManager.Broadcast (MsgHelper.Action ("system", "action_touch_effect"), param);
+    }
+
     /// <summary>
     /// Uses straight-line distance; for example a press at (0,0) and a release at (30,20) are about
     /// 36 apart, under 40, so it counts as a tap, while exactly 40 counts as moved.
